A guide that comes within reach of an ascenseur is teleported in the same frame, so the ride looks instantaneous. Let designers give a guide a waiting time, in seconds, to spend at the ascenseur before it is moved. Walking away should restart the wait, and time spent in pause should not count. Guides with no waiting time configured must behave exactly as they do now.

Today the first question asked once the alternative objective is reached is whether it is an ascenseur. If it is, the code logs "Ascenseurteleport", works out the destination and teleports, all in the frame where the distance first drops under 40. Nothing represents time spent in front of the ascenseur, so there is nothing a designer can tune.

I add a public duration, dureeAscenseur, which defaults to 0, and a private counter, attenteAscenseur, that advances by Time.deltaTime inside the existing arrival block. A coroutine or a delayed tween would also work, but it would need its own handling of pause and cancellation, and it would tempt me to fix the destination when the wait begins. With a counter in Update, the destination is still worked out from the main objective on the frame the guide leaves, so a target changed during the wait is taken into account. I also don't hold inBetween true during the wait: the whole arrival block depends on it being false, so the counter would never advance and reaching the main objective would go unnoticed.

The counter is updated ahead of the two distance checks rather than inside the ascenseur branch. That way every frame in which the guide is not within 40 of an alternative ascenseur sets it back to zero, whether the guide walked off, the alternative was cleared, or it was replaced by an ordinary objective. It is also zeroed just before departure, because the guide may land next to another ascenseur and should not inherit a wait that has already run out.

Take a duration of 2 and frames of 0.5 seconds. The present lines teleport on the first frame in range. With the new ones the counter reads 0.5, 1.0 and 1.5 on the first three frames and the guide stays; on the fourth it reads 2.0, which is no longer below the duration, and the guide leaves. With the default of 0, the first frame gives 0.5, the waiting condition is false, and the teleport happens on that same frame as before. A negative value acts like 0. Since the counter is private, only the duration is exposed as a setting.

A test should pin down the immediate teleport at 0, the fourth-frame departure above, and a full restart when the guide leaves range after 1.5 seconds and comes back. It should also check that a paused stretch adds nothing, and that reaching the main objective during the wait still takes priority. One thing to verify is a target that moves into the guide's own group mid-wait: setObjectif probably clears the alternative then, but if it doesn't, the guide still rides to the cathedrale ascenseur. That choice of destination already exists; a longer stay just gives it more time to occur.

@@ -30,6 +30,14 @@
     /// branch leaves it true.
     /// </summary>
     public bool inBetween;
+    /// <summary>
+    /// Seconds the guide waits at an ascenseur before being teleported; 0 teleports on arrival.
+    /// </summary>
+    public float dureeAscenseur = 0f;
+    /// <summary>
+    /// Seconds already waited at the current ascenseur, counted by Update.
+    /// </summary>
+    private float attenteAscenseur = 0f;
     public LyokoGuerrier lg;
     /// <summary>
     /// Takes an objective name: obj_bridge only leaves the factory map, any other name moves the
@@ -99,6 +107,18 @@
             }
             if (!inBetween && lg.objectif != null)
             {
+                // Time spent at the ascenseur, restarted as soon as the guide is out of its reach.
+                // Paused frames never get here, so they do not count.
+                if (lg.objectifAlternatif != null && lg.objectifAlternatif.isAscenseur
+                    && Vector3.Distance(lg.objectifAlternatif.transform.position, transform.position) < 40)
+                {
+                    attenteAscenseur += Time.deltaTime;
+                }
+                else
+                {
+                    attenteAscenseur = 0f;
+                }
+
                 // Reaching the main objective clears the alternative, so the next frame may pick a
                 // new one.
                 if (Vector3.Distance(lg.objectif.transform.position, transform.position) < 40)
@@ -111,8 +131,15 @@
                     {
                         lg.objectifLastReached = lg.objectifAlternatif;
 
-                        if (lg.objectifAlternatif.isAscenseur)
-                        {
+                        if (lg.objectifAlternatif.isAscenseur && attenteAscenseur < dureeAscenseur)
+                        {
+                            // Still waiting: the destination is only chosen once the wait is over,
+                            // so a main objective changed meanwhile is taken into account.
+                        }
+                        else if (lg.objectifAlternatif.isAscenseur)
+                        {
+                            // The guide may land next to another ascenseur, which needs a full wait.
+                            attenteAscenseur = 0f;
                             Debug.Log("Ascenseurteleport");
                             // A target in another inUsine group means teleporting to the target's
                             // ascenseur; otherwise the guide goes to the cathedrale ascenseur.
